A single out-of-range number in Remote Config can break loading of every tuning value after it. SetValues passes each integer or flag key through Convert.ToInt32, which throws when the stored number does not fit in an int. The loop then stops midway: some statics hold new values and some hold old ones. After a successful fetch, ValueTaken never becomes true. A bad value that is already active also stops the fetch from ever starting.

One bad key should affect only its own field. Flags should keep their "exactly 1 means true" rule without throwing. Integer fields that cannot hold the stored number should keep their previous value.

Today SetValues reads every integer and flag key the same way. It takes GetValue(key).LongValue, passes it through Convert.ToInt32, and for flags compares the result with 1. Convert.ToInt32 on a long throws OverflowException when the value lies outside the int range. Remote Config stores numbers that LongValue returns as a long, so a value such as 3000000000 typed into the console is enough to trigger it. Nothing in SetValues catches the exception.

Where SetValues runs decides how bad this is. In FetchComplete it runs through DisplayData after ActivateFetched and before ValueTaken = true. If one key overflows, ActivateFetched has already happened. The statics above the bad key hold fetched values and the ones below keep their old values. ValueTaken stays false, so GameManager never applies AIStartValue. The exception only faults the continuation task, and nothing observes that. In InitializeFirebase, SetValues runs before FetchDataAsync. If an earlier session activated the bad value, Start throws there and no fetch is ever issued, so the app cannot recover from the console either.

Take AiIncreaseValue set to 3000000000. Under the present lines, the LevelSucceededPoint line throws. LevelFailedPoint, LevelInfo and every later field keep whatever they held, and ValueTaken stays false. Under the new lines, LevelSucceededPoint keeps its current value, 3 when it came from the defaults, and a warning names the key. All remaining fields are copied, and FetchComplete goes on to set ValueTaken to true. For a flag such as DynamicThemeOn stored as 4294967297, the present code throws. The new code compares the long directly with 1 and gives false. That matches the documented rule that only exactly 1 reads as true.

I read the two kinds of key through two small private helpers rather than wrapping the whole of SetValues in a try/catch. A catch around the whole method would still leave the later fields unread, so the partial update would remain. A catch around each line would repeat the same handling two dozen times. For flags, the int conversion never did anything useful, because comparing the long with 1 gives the same answer for every in-range value. So the flag helper simply drops the conversion. For integers, the helper checks the range against int.MinValue and int.MaxValue and returns the field's current value when the number does not fit.

I considered clamping to int.MaxValue instead of keeping the old value. A clamped value like 2147483647 for MaxAiPower or StageCountInLevel would be silently nonsensical for the game. Keeping the last good value, which is the default or an earlier fetched value, is safer. It also matches what the failure path in FetchComplete already does for a failed fetch.

The string and float reads stay exactly as they are. StringValue cannot overflow, and the casts from DoubleValue to float do not throw. Every static keeps its name and type, so GamePlayManager, GameManager, AIController and the UI classes read the same fields with the same meaning. In-range values produce exactly what they produce today, because (int) on an in-range long equals Convert.ToInt32. The order of the reads stays the same, and the two trailing log lines stay the same.

Some comments become false and need updating. The field summary says SetValues overwrites every config field with the default or fetched value. The summary on the bools should say that an oversized number also reads as false. The SetValues summary currently warns that an OverflowException is thrown. InterstitialCooldown has no initializer, so its fallback at the very first read would be 0. The default of 30 is registered before that read and is in range, so this cannot happen in practice.

A test should set AiIncreaseValue to a value above int.MaxValue and check several things. SetValues returns normally, LevelSucceededPoint is unchanged, and LevelFailedPoint and later fields are updated. After a successful fetch, ValueTaken becomes true. It should also check that a flag stored as 4294967297 reads as false and that 1 still reads as true. A negative value below int.MinValue should take the same fallback path as a large positive one.

@@ -19,14 +19,15 @@
 {
     /// <summary>
     /// These initializers hold only until Start runs SetValues, which overwrites every config field
-    /// declared here with the Remote Config default or fetched value. LevelFailedPoint is read from
-    /// the AiDecreaseValue key, and LevelSucceededPoint from AiIncreaseValue.
+    /// declared here with the Remote Config default or fetched value, except that an integer field
+    /// whose stored number does not fit in an int keeps its previous value. LevelFailedPoint is read
+    /// from the AiDecreaseValue key, and LevelSucceededPoint from AiIncreaseValue.
     /// </summary>
     public static int LevelFailedPoint = 3;
     public static int LevelSucceededPoint = 3;
     /// <summary>
     /// Each bool here is stored in Remote Config as a number and becomes true only when that number
-    /// is exactly 1, so 2 or -1 read as false.
+    /// is exactly 1, so 2 or -1 read as false, as does a number beyond the int range.
     /// </summary>
     public static bool FinishLevelWhenLast = true;
     public static bool DynamicThemeOn = false;
@@ -136,57 +137,68 @@
     }
 
     /// <summary>
-    /// Copies each Remote Config value into its static field. Integer keys go through LongValue and
-    /// Convert.ToInt32, which throws OverflowException for a value outside the int range, and
-    /// floats are narrowed from DoubleValue. For example, a stored DynamicThemeOn of 1 gives true,
-    /// while 0 or 2 gives false.
+    /// Copies each Remote Config value into its static field. Integer keys are read through
+    /// LongValue and keep the field's current value when the number is outside the int range, so one
+    /// bad key never stops the remaining fields from being copied. Floats are narrowed from
+    /// DoubleValue. For example, a stored DynamicThemeOn of 1 gives true, while 0, 2 or 4294967297
+    /// gives false.
     /// </summary>
     private void SetValues()
     {
         Debug.Log("Set values triggered");
-        FinishLevelWhenLast = Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig
-            .GetValue("FinishLevelWhenLast").LongValue) == 1;
-        LevelSucceededPoint =
-            Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("AiIncreaseValue").LongValue);
-        LevelFailedPoint =
-            Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("AiDecreaseValue").LongValue);
+        FinishLevelWhenLast = ReadFlag("FinishLevelWhenLast");
+        LevelSucceededPoint = ReadInt("AiIncreaseValue", LevelSucceededPoint);
+        LevelFailedPoint = ReadInt("AiDecreaseValue", LevelFailedPoint);
         LevelInfo = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("LevelInfoNew").StringValue;
-        StartFromRandomLevels = Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig
-            .GetValue("StartFromRandomLevels").LongValue) == 1;
+        StartFromRandomLevels = ReadFlag("StartFromRandomLevels");
         ExcludedLevelIds = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("ExcludedLevelIds").StringValue;
         LevelList = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("LevelList").StringValue;
         LevelWinPoints = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("LevelWinPoints").StringValue;
-        DynamicThemeOn = Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("DynamicThemeOn")
-            .LongValue) == 1;
-        BonusModeFrequency = Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("BonusModeFrequency")
-            .LongValue);
-        BonusLevelGoldPerActor = Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig
-            .GetValue("BonusLevelGoldPerActor").LongValue);
-        BonusLevelOn =
-            Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("BonusLevelOn").LongValue) == 1;
-        AIStartValue =
-            Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("AiStartValue").LongValue);
-        StageCountInLevel = Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("StageCountInLevel")
-            .LongValue);
-        FunStageFrequency = Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("FunStageFrequency")
-            .LongValue);
+        DynamicThemeOn = ReadFlag("DynamicThemeOn");
+        BonusModeFrequency = ReadInt("BonusModeFrequency", BonusModeFrequency);
+        BonusLevelGoldPerActor = ReadInt("BonusLevelGoldPerActor", BonusLevelGoldPerActor);
+        BonusLevelOn = ReadFlag("BonusLevelOn");
+        AIStartValue = ReadInt("AiStartValue", AIStartValue);
+        StageCountInLevel = ReadInt("StageCountInLevel", StageCountInLevel);
+        FunStageFrequency = ReadInt("FunStageFrequency", FunStageFrequency);
         GlobalSpeedMultiplier =
             (float) Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("GlobalSpeedMultiplier").DoubleValue;
-        SeasonRewardedStatus = Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("SeasonRewardedStatus")
-            .LongValue) == 1;
-        InterstitialCooldown = Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("InterstitialCooldown")
-            .LongValue);
+        SeasonRewardedStatus = ReadFlag("SeasonRewardedStatus");
+        InterstitialCooldown = ReadInt("InterstitialCooldown", InterstitialCooldown);
         DefaultAiMistakeRate =
             (float) Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("DefaultAiMistakeRate").DoubleValue;
         MinAiMistakeRate = (float) Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("MinAiMistakeRate").DoubleValue;
         AiPowerCoefficient = (float) Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("AiPowerCoefficient").DoubleValue;
         MathpowerOfAiPower = (float) Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("MathpowerOfAiPower").DoubleValue;
-        UseFormerAiSystem =
-            Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("UseFormerAiSystem").LongValue) ==
-            1;
-        MaxAiPower = Convert.ToInt32(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("MaxAiPower").LongValue);
+        UseFormerAiSystem = ReadFlag("UseFormerAiSystem");
+        MaxAiPower = ReadInt("MaxAiPower", MaxAiPower);
         Debug.Log("SeasonRewardedStatus: " + SeasonRewardedStatus);
         Debug.Log("Min ai: " + Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("MinAiMistakeRate").DoubleValue);
+    }
+
+    /// <summary>
+    /// A stored flag is true only when its number is exactly 1; any other number, however large,
+    /// reads as false without throwing.
+    /// </summary>
+    private static bool ReadFlag(string key)
+    {
+        return Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).LongValue == 1;
+    }
+
+    /// <summary>
+    /// Returns the stored number for key, or current when that number does not fit in an int.
+    /// </summary>
+    private static int ReadInt(string key, int current)
+    {
+        long value = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).LongValue;
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            Debug.LogWarning("Remote Config value " + value + " for " + key +
+                             " is outside the int range; keeping " + current);
+            return current;
+        }
+
+        return (int) value;
     }
 
 
